When a dialog that a test is prepared to answer never opens, the test can still pass, and the unused answer keeps waiting and may act on a form in a later test. Such a test should fail, name the missing dialog, and leave nothing behind.

Answer copies its steps into a local queue and starts a Forms timer that works through them. The timer stops itself only when it ticks with q.Count at zero. Both the queue and the timer are locals of a static method, so once Answer returns, nothing else can ask whether the steps were used. Dispose clears the frame queue, the wait flag and the database copy, but knows nothing about waiting steps. An expected confirmation that silently disappears from the program can therefore go unnoticed, unless some other assert happens to catch it.

Take one armed step for FrmMessBox. If the box opens, the step is dequeued, the count goes from 1 to 0 and the next tick stops the timer; that stays as it is. If the box never opens, the count stays at 1 and the timer has no reason to stop. Today Dispose finishes without complaint, and if a later test on the same thread pumps messages, the old step can probably answer that test's box. With the change, Dispose stops the timer and then fails with a collection holding "FrmMessBox".

I make Answer an instance method that records each timer with its queue, and let Dispose look at them. The test framework creates a new instance per test, so the record belongs to exactly one test. Having Answer return something for each test to check would also work, but every call would have to remember it, and a forgotten check is the very gap I want to close. A time limit inside the tick would be a guess about how slow a dialog may be, and an exception thrown from a timer is awkward to attribute to a test.

Order matters in Dispose. The timers stop first, so nothing can fire during clean-up, and the assert comes last, so a missing dialog does not leave the temporary database or the wait flag behind. A test that already failed halfway may report its unused steps as well, which is acceptable because they describe the same run. This does not help when a different modal dialog opens and blocks the test, since Dispose is not reached then. A quick check is to arm a step for a dialog that is never opened and see that test fail with the form's name.

@@ -63,10 +63,16 @@
 
     public void Dispose()
     {
+        // A step whose dialog never opened keeps its timer ticking; stopped here, it cannot act on
+        // a form of a later test.
+        foreach (var a in answers) a.timer.Stop();
         // Undoes the constructor in reverse order: queue, wait flag, database copy.
         DataSend.DevFrameList.Remove(Guid);
         DataSend.SetWait(false);
         File.Delete(tempDb);
+        // Last, so that the clean-up is done either way: fails with the names of the dialogs that
+        // were to be answered but never opened.
+        Assert.Empty(answers.SelectMany(a => a.steps).Select(s => s.type.Name).ToArray());
     }
 
     /// <summary>
@@ -105,15 +111,22 @@
     static void Click(Form f, string button) { typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f.Controls.Find(button, true)[0], new object[] { EventArgs.Empty }); }
 
     /// <summary>
+    /// The timer and the steps not yet taken of each Answer call in this test; Dispose checks them.
+    /// </summary>
+    readonly List<(System.Windows.Forms.Timer timer, Queue<(Type type, Action<Form> act)> steps)> answers =
+        new List<(System.Windows.Forms.Timer timer, Queue<(Type type, Action<Form> act)> steps)>();
+
+    /// <summary>
     /// Answers the modal dialogs that open next, in order: each step acts on the newest open
-    /// form once it has the step's type.
-    /// </summary>
-    static void Answer(params (Type type, Action<Form> act)[] steps)
+    /// form once it has the step's type. A step still waiting when the test ends fails the test.
+    /// </summary>
+    void Answer(params (Type type, Action<Form> act)[] steps)
     {
         Queue<(Type type, Action<Form> act)> q = new Queue<(Type, Action<Form>)>(steps);
         // A Forms timer ticks on the UI thread, including inside a modal dialog's message loop,
         // which is how the steps run while ShowDialog or a click blocks the test.
         System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 50 };
+        answers.Add((t, q));
         t.Tick += (s, e) =>
         {
             // The timer stops on the first tick after the last step has been taken.
